The countdown falls behind real time whenever the game runs slowly. At most one unit comes off per frame, so once a frame takes longer than the tick interval, the remaining time drains more slowly than intended. This happens below 10 fps normally, and below about 16.7 fps at the hardest setting. Players on slow devices, or during hitches, get extra time, and the harder intervals lose most of their effect. Each elapsed interval should cost one unit regardless of frame rate. Time left over from a countdown that has already ended should not count against the next one.

UpdateRun adds Time.deltaTime to the accumulator _TimeSpan. It then checks once whether _TimeSpan has reached _LimitTime. If so, it subtracts one interval, calls UpdateTimer (which takes one unit off _CurrentTime and redraws the bar) and fires completion at zero. Because the check is an if and not a loop, a frame can take at most one tick. The comment beside it says so explicitly: a 0.25 s frame at a 0.1 interval ticks once and carries 0.15.

The carried time is not lost, but it can only be spent one interval per frame. At a steady 0.25 s frame and a 0.1 interval, the accumulator goes 0.25, tick, 0.15, then 0.40, tick, 0.30, then 0.55, tick, 0.45. It grows by 0.15 every frame while only four units per second come off instead of ten. The 60 units then last about 15 s, not the 6 s the constants' documentation promises. This only bites when deltaTime exceeds _LimitTime. At 20 fps with the 0.06 interval, each 0.05 frame is shorter than the interval, so one tick per frame is enough and the old code keeps pace. At 10 fps with 0.1, or below roughly 16.7 fps with 0.06, it does not. That is exactly where UpdateLimitTime's harder intervals are supposed to squeeze the player.

The fix is to spend every whole interval in the accumulator within the same frame. I turn the single check into a while loop over _TimeSpan >= _LimitTime. Each pass subtracts one interval and calls UpdateTimer, so the decrement, the bar resize and the low-HP start/stop decision all happen just as they do for a single tick today. With the same 0.25 s frames, the first frame ticks twice and carries 0.05. The second has 0.30 and ticks three times, carrying close to nothing. That averages ten units per second, as the interval says. The isUpdate flag has no purpose any more and goes.

I considered a shortcut that computes the number of ticks by dividing and then subtracts that many units at once, redrawing once. However, SetUpTimer and UpdateReset also call UpdateTimer and rely on its one-unit step. Splitting its decrement from its drawing would touch more than this problem needs. A frame spans only a handful of intervals, since Unity probably caps deltaTime through Time.maximumDeltaTime at about a third of a second by default, so calling UpdateTimer a few times in a row costs nothing worth saving. It also keeps the zero check per tick, which a lump subtraction would blur.

Completion needs care inside the loop. When _CurrentTime reaches zero, the loop calls OnCompleteTimer and breaks, so the event still fires once per countdown. Breaking matters for another reason too. The event's handlers may already have reset or restarted the timer, and more ticks in that same frame would eat into the new countdown. For the same reason, OnCompleteTimer now clears _TimeSpan after leaving RUN and before raising the event. Otherwise a long frame that ends the countdown could leave several intervals in the accumulator. A caller that adds time and calls StartTimer, which deliberately leaves the accumulator alone, would then lose several units in its first frame. Clearing before the event means a handler calling ResetTimer, which clears it again through UpdateReset, or StartTimer starts from nothing either way.

Pause and resume are unaffected. UpdateFrame only calls UpdateRun in RUN, so nothing accumulates while paused, and ResumeTimer keeps whatever fraction of an interval was pending. Changing the interval through UpdateLimitTime mid-run also behaves better. If a shorter interval leaves more than one interval in the accumulator, it is spent at once instead of trickling out over several frames.

Two comments describe the old behaviour and need to follow. The _TimeSpan field says what is left after a tick carries into the next one. Now every whole interval is spent, only a remainder shorter than one interval carries over, and completion clears it. The interval constants' note about 6, 4.8 and 3.6 seconds becomes true at any frame rate, which is worth stating there.

A test should drive the timer with a frame longer than the interval. At 0.1, a single 0.25 s step should remove two units where it removes one today, and a following 0.30 s step should remove three. It should also pin that a step long enough to pass zero fires the completion handler exactly once and leaves _CurrentTime at 0. The existing addTime clamping checks are unaffected.

@@ -24,7 +24,8 @@
 	private const float LIMIT_TIME_SPAN = 0.1f;
 	/// <summary>
 	/// Each interval removes one unit, so 60 units last about 6 s at 0.1, 4.8 s at 0.08 and 3.6 s
-	/// at 0.06.
+	/// at 0.06, whatever the frame rate, since a frame longer than the interval takes every tick
+	/// it spans.
 	/// </summary>
 	private const float LIMIT_TIME_SPAN_HARD = 0.08f;
 	private const float LIMIT_TIME_SPAN_VERY_HARD = 0.06f;
@@ -61,8 +62,9 @@
 	private float _MaxTime; //タイマーの制限時間
 	private float _CurrentTime; //タイマーの現在時間
 	/// <summary>
-	/// Real time gathered toward the next tick; what is left after a tick carries into the next
-	/// one.
+	/// Real time gathered toward the next tick; every whole interval in it is spent as a tick in
+	/// the same frame, and only the remainder, always shorter than one interval, carries into the
+	/// next frame. Cleared when the countdown completes.
 	/// </summary>
 	private float _TimeSpan; //タイマー更新の経過時間
 	private float _LimitTime; //定間隔更新用の制限値
@@ -298,6 +300,9 @@
 	{
 		// Leaving RUN first stops UpdateRun, so the event fires once per countdown.
 		_State = TIMER_STATE.PAUSE;
+		// Time left over from the finished countdown must not count against the next one, so it
+		// is dropped before any handler restarts the timer.
+		_TimeSpan = 0;
 
 		if (OnCompleteTimerEvent != null) {
 			OnCompleteTimerEvent();
@@ -337,26 +342,25 @@
 	 */
 	private void UpdateRun()
 	{
-		bool isUpdate = false;
-
 		//フレームの間隔である、Time.deltaTimeで回す
 		_TimeSpan = _TimeSpan + Time.deltaTime;
-		// At most one tick per frame: a 0.25 s frame at a 0.1 interval ticks once and carries 0.15
-		// into the next frame.
-		if (_TimeSpan >= _LimitTime) {
-			isUpdate = true;
-
+
+		// Spend every whole interval that has gathered, not just one: a 0.25 s frame at a 0.1
+		// interval ticks twice and carries 0.05 into the next frame, so the countdown keeps pace
+		// with real time even when a frame is longer than the interval.
+		while (_TimeSpan >= _LimitTime) {
 			//超過分は次回へ持ち越す
 			_TimeSpan = _TimeSpan - _LimitTime;
-		}
-
-		if (isUpdate == true) {
+
 			//表示の更新
 			UpdateTimer();
-			
+
 			//時間切れのとき、終了通知
 			if (_CurrentTime <= 0) {
+				// OnCompleteTimer clears what is left, and a handler may already have restarted
+				// the timer, so no further ticks are taken in this frame.
 				OnCompleteTimer();
+				break;
 			}
 		}
 	}
